The article entry contract tells a page which fields are shown, but not whether the user has actually filled in what is needed. Charge, Mhd and the Mhd/Charge combination are only required while their controls are visible. Every page that uses an article entry therefore has to piece the rules together from the visibility flags itself. Pages should get one consistent answer from the contract: which required fields of a visible entry are still empty, and whether the entry is complete. A hidden entry should never count as incomplete. Existing implementations and callers must keep working unchanged.

The interface describes an article entry as a bag of values and flags. There are ArtikelNummer, Comment, Charge, a nullable Mhd and a double Menge. Next to them are IsChargeVisible, IsMhdVisible, IsMhdChargeCombinationPickerVisible, IsCommentVisible and the overall IsVisible. Nothing in the contract links the two groups. A page that holds an IArtikelEingabeViewModel, like the picking view model that exposes one, cannot ask it whether the input is usable. It has to know that a visible Charge field must not be empty, that a visible Mhd must not be null, and that a visible combination picker needs a SelectedMhdChargeCombination. That knowledge ends up copied into each consumer, and it drifts as soon as one page forgets a flag.

The obvious place for such a check would be a new member on the interface itself. That has a real cost. ArtikelEingabeViewModel<TArtikel, TArtikelInfo> implements this interface, and any new abstract member breaks that class until it is extended as well. I also do not want to lean on default interface members, since the app's language level for that is uncertain. The rules only need what the contract already exposes, so extension methods on IArtikelEingabeViewModel fit better. Every implementation gets the same check for free, and no caller that compiles today is affected. A page that subscribes to OnStoppedDueToNotDistinctArtikel or builds a grid over the interface keeps doing exactly that.

For the result I prefer a flags enum over a plain bool or a list of strings. A bool alone does not let a page point at the field that needs attention. Strings would force me to pick display texts, and ArtikelNummer has no title member to draw from anyway. With flags a page can test individual fields or compare against None. For the common case I add a small completeness helper that does exactly that comparison.

The rules follow the flags. A hidden entry, IsVisible false, reports None, because an invisible control cannot be blamed for empty values. For a visible entry, ArtikelNummer is always required and counts as missing when it is null or whitespace. Charge counts only while IsChargeVisible is true, by the same whitespace rule. Mhd counts only while IsMhdVisible is true, and only when it has no value. This fits the existing remark that a missing Mhd is null rather than a placeholder date, so no sentinel date has to be recognised. The combination counts only while the picker is visible and SelectedMhdChargeCombination is null. Comment is never required, even when IsCommentVisible is true, because it is free text.

Menge needs care because it is a double. I treat zero or less as "no quantity entered", because an article entry with nothing to book is not a usable input. NaN needs an explicit test: NaN <= 0 is false, so without double.IsNaN a NaN Menge would slip through as valid. Positive infinity would pass. I do not expect a MengenEingabeViewModel to produce it, but a test could pin down that behaviour if anyone cares.

Here is one example. Take a visible entry with ArtikelNummer "4711", Menge 0, IsChargeVisible true, Charge "", IsMhdVisible false and Mhd null. Today the contract offers nothing beyond the raw values. With the new helper the result is Menge | Charge. Mhd is not reported, because its field is hidden. If the same entry has IsVisible false, the result is None and the completeness check returns true. A second example has ArtikelNummer "4711", Menge 2.5, the picker visible and no selected combination. The result is MhdChargeCombination alone.

The comments must match. The header comment gets a sentence saying that the visibility flags also decide which fields are required, and that the new helpers report what is missing. The Mhd summary gains the note that null counts as missing while IsMhdVisible is true. Menge, IsMhdChargeCombinationPickerVisible and IsVisible get short summaries that state their part in the rule. A reader of the interface then sees the requirement next to the member, not only in the helper. I check every flag independently, even though the picker probably fills Mhd and Charge itself. If an implementation shows both the picker and the separate fields, each empty one is reported, which is the honest answer.

The extension method throws ArgumentNullException for a null receiver instead of failing deep inside with a NullReferenceException. That matches how a static helper should behave and costs nothing for existing code. Only System is needed: Flags, ArgumentNullException and double.IsNaN all live there, and the file already imports it, so no new using is required.

Tests should use a simple fake implementing the interface. A hidden entry reports None whatever its values. Each visibility flag toggles whether its field is reported. Whitespace-only ArtikelNummer and Charge count as missing. Menge values of 0, -1 and NaN are missing, while 0.5 is not. A visible comment that is left empty never appears. The completeness helper should agree with None in all of these cases.

@@ -3,6 +3,9 @@
  * Menge, plus commands, titles and visibility flags for the fields. It extends
  * INotifyPropertyChanged, so even get-only members may change and report that through
  * PropertyChanged.
+ *
+ * The visibility flags also decide which fields are required: GetMissingFields and
+ * IsEingabeComplete below report what a visible entry still lacks.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -29,11 +32,15 @@
 
         /// <summary>
         /// Nullable, so an entry without an Mhd is null rather than a placeholder date.
+        /// While IsMhdVisible is true, null counts as a missing Mhd.
         /// </summary>
         DateTime? Mhd { get; set; }
 
         string MengeTitle { get; }
 
+        /// <summary>
+        /// The entered quantity. Zero or less, or NaN, counts as no quantity entered.
+        /// </summary>
         double Menge { get; set; }
 
         RelayCommand DeleteCommand { get; }
@@ -60,6 +67,9 @@
 
         MhdChargeCombinationViewModel<Model.Artikel.ArtikelAufWarenLagerPlatzItem> SelectedMhdChargeCombination { get; set; }
 
+        /// <summary>
+        /// While true, an entry without SelectedMhdChargeCombination is incomplete.
+        /// </summary>
         bool IsMhdChargeCombinationPickerVisible { get; }
 
         bool IsChargeVisible { get; }
@@ -75,6 +85,56 @@
         string MhdPlaceholder { get; }
 
 
+        /// <summary>
+        /// A hidden entry has no required fields.
+        /// </summary>
         bool IsVisible { get; }
     }
+
+    [Flags]
+    public enum ArtikelEingabeField
+    {
+        None = 0,
+        ArtikelNummer = 1,
+        Menge = 2,
+        Charge = 4,
+        Mhd = 8,
+        MhdChargeCombination = 16
+    }
+
+    public static class ArtikelEingabeViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the fields of a visible entry that still need a value. Charge, Mhd and the
+        /// Mhd/Charge combination are only required while their controls are visible; the
+        /// comment is never required. A hidden entry reports None.
+        /// </summary>
+        public static ArtikelEingabeField GetMissingFields(this IArtikelEingabeViewModel eingabe)
+        {
+            if (eingabe == null)
+                throw new ArgumentNullException(nameof(eingabe));
+
+            var missing = ArtikelEingabeField.None;
+            if (!eingabe.IsVisible)
+                return missing;
+
+            if (string.IsNullOrWhiteSpace(eingabe.ArtikelNummer))
+                missing |= ArtikelEingabeField.ArtikelNummer;
+            if (double.IsNaN(eingabe.Menge) || eingabe.Menge <= 0)
+                missing |= ArtikelEingabeField.Menge;
+            if (eingabe.IsChargeVisible && string.IsNullOrWhiteSpace(eingabe.Charge))
+                missing |= ArtikelEingabeField.Charge;
+            if (eingabe.IsMhdVisible && !eingabe.Mhd.HasValue)
+                missing |= ArtikelEingabeField.Mhd;
+            if (eingabe.IsMhdChargeCombinationPickerVisible && eingabe.SelectedMhdChargeCombination == null)
+                missing |= ArtikelEingabeField.MhdChargeCombination;
+
+            return missing;
+        }
+
+        public static bool IsEingabeComplete(this IArtikelEingabeViewModel eingabe)
+        {
+            return eingabe.GetMissingFields() == ArtikelEingabeField.None;
+        }
+    }
 }
